Turning a resource path into its real URL currently means a choice between two awkward calls. One is synchronous and holds up the game while the server answers. The other hands back the raw web request, so every caller has to check for errors and dig the address out of the JSON itself. We want coroutines to be able to get the finished URL, or a reason for the failure, for a single path or for a whole set with a cap on simultaneous requests. One bad path must not spoil the rest. Existing calls must behave exactly as today.

The signer offers two ways to learn the real address of a resource, and neither suits a running game well. GetTrueUrl returns the finished string, but the header says it posts synchronously, so a caller on the main thread waits through the whole round trip. CreateWWW can be yielded on, but its own summary says that the returned object carries the response, which means the caller receives the raw body and nothing more.

The missing piece is therefore small but central: the step from response body to URL exists only inside GetTrueUrl. There the body is parsed, the first element of data is taken, its url field is read, and an empty value is logged. None of that can be reached by code that went through CreateWWW. The download item class calls CreateWWW with 1800 seconds, so it probably carries its own copy of this reading.

The need grows with bundles. A bundle rarely travels alone, and a set of five paths sent through GetTrueUrl costs five waits back to back. With CreateWWW the caller can overlap them, but must then write the bookkeeping for which request belongs to which path, how many may run, and what happens when one fails. That belongs next to the signing and not in each caller.

I first take the parsing out of GetTrueUrl into ReadTrueUrl, which returns data[0].url and does nothing else. GetTrueUrl keeps the log line for an empty value, with the same text and at the same point. The old condition also tests jsonData and data against null, but jsonData has already been indexed by then, and data is the byte array for the post, not the parsed answer. Only the empty-string test can ever matter, so only that one remains.

For the new route I want one object per path. TrueUrlResult holds the path, the url, the error and whether it succeeded, plus the request while it is in flight. A bare string callback would be shorter, but an empty string would then have to stand for a transport error, a broken body and an empty field alike. With a set of paths, it would also lose the link between an answer and its path.

ResolveTrueUrl is the single form. It starts the request through CreateWWW, yields on it, reads the outcome and calls back once. Going through CreateWWW matters to me: the server sees the same request it already gets from that method, so there is no second version of the signed fields to keep in step.

I consider running GetTrueUrl on a worker thread and handing the string back. It would reuse more of the present code, but Encrypt reads its keys through KeyValueList, and I would have to check whether that may be touched off the main thread. The file already speaks in terms of WWW requests for coroutines to yield on, so a coroutine is the natural form and needs no marshalling.

ResolveTrueUrls handles the set. It fills the free slots, collects whatever is done, and waits a frame while anything is still running. With five paths and the default limit of four, four requests start at once and the fifth starts after one of them finishes. Each path is signed only when its turn comes, so a long queue does not eat into the lifetime of the later signatures. A limit of zero or less is treated as one, because otherwise the loop could never start anything.

Results are added to the list when a path is started, not when it finishes, so the callback sees them in the order of the input whatever the order of arrival. A path given twice simply gets two results. The paths are copied when the coroutine first runs, so a caller that reuses its list afterwards does not disturb the run. An empty set calls back with an empty list and never waits.

Failure handling has one constraint from the language: a yield return cannot sit in a try block that has a catch. So the risky parts live in ordinary methods, StartResolve and FinishResolve, which catch and record. A null path, for example, should make the signing throw while the path is escaped. StartResolve turns that into a failed result, and the other paths carry on.

Concrete bodies make the behaviour clear. For {"data":[{"url":"a/b.ab"}]} GetTrueUrl gives a/b.ab today and still does, while a coroutine that uses CreateWWW gets the whole JSON text. Through ResolveTrueUrl it gets a result whose url is a/b.ab and whose error is empty. For {"data":[{"url":""}]} GetTrueUrl logs the JSONNode message and returns an empty string, before and after. The new route logs the failure once with the path and reports Succeeded as false.

The default lifetime of 60 * 30 is written out in Encrypt, GetTrueUrl and CreateWWW, and two more methods would make it five. I give it the name DefaultSeconds so that the signing routes cannot drift apart. The value is still 1800, the parameters stay optional and in the same position, so a call with just the path, or with its own number of seconds, compiles and means what it did.

There are limits that I accept. The coroutines set no timeout of their own, so a request that WWW never completes keeps its slot. Choosing a cut-off would be guesswork here, and a caller can stop the coroutine if it must. The callback also arrives only when the whole set is done, which fits loading a bundle with its dependencies; a caller that wants each URL as it comes can use the single form.

Tests should pin the existing contract first: GetTrueUrl returns the same string for a good body, and CreateWWW sends the same form. For the new route I would step the enumerator by hand and check the good body, an empty url, an unreadable body and a transport error. For the set I would check the input order when answers arrive in reverse, that no more than the limit run together, that a null path fails alone, and that an empty set still calls back once.

@@ -5,8 +5,11 @@
  * shuffles the characters with a Random seeded from the expiry and appends the swap indices, which
  * Decrypt replays in reverse. GetTrueUrl posts the fields synchronously with HttpWebRequest, while
  * CreateWWW, GetDomainUrl and GetStandbyDomainUrl return WWW requests for coroutines to yield on.
+ * ResolveTrueUrl and ResolveTrueUrls are coroutines themselves: they send the same request as
+ * CreateWWW, read the answer and hand the resolved URLs to a callback.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -48,6 +51,29 @@
         }
     }
 
+    /// <summary>
+    /// Outcome of resolving one resource path in a coroutine. On failure url is empty and error
+    /// says why.
+    /// </summary>
+    public class TrueUrlResult
+    {
+        public string resourcePath { get; private set; }
+        public string url { get; internal set; }
+        public string error { get; internal set; }
+        public bool Succeeded { get { return !string.IsNullOrEmpty(url); } }
+        /// <summary>
+        /// The request in flight; null before it starts and after its answer has been read.
+        /// </summary>
+        internal WWW request;
+
+        public TrueUrlResult(string resourcePath)
+        {
+            this.resourcePath = resourcePath;
+            url = string.Empty;
+            error = string.Empty;
+        }
+    }
+
     public static class TalmenixSigner
     {
         /// <summary>
@@ -72,7 +98,12 @@
         public static string CommonMidUrl = "Public/U3Dfile/%25E6%25B1%25BD%25E8%25BD%25A6%25E5%259F%258E%25E5%25B8%2582/AssetBundle/Android/";
         public static int DownLoadFaileTestValue = 0;
 
-        static string Encrypt(string resourcePath, out string accessKey, out ulong expires, out string signature, int seconds = 60 * 30)
+        /// <summary>
+        /// Lifetime of a signed request when the caller names none: thirty minutes.
+        /// </summary>
+        private const int DefaultSeconds = 60 * 30;
+
+        static string Encrypt(string resourcePath, out string accessKey, out ulong expires, out string signature, int seconds = DefaultSeconds)
         {
             //AK/SK鉴权
             accessKey = KeyValueList.GetValue("accessKey", "");
@@ -155,7 +186,22 @@
             return true;
         }
 
-        public static string GetTrueUrl(string resourcePath, int seconds = 60 * 30)
+        /// <summary>
+        /// Reads the resolved address, expected at data[0].url. The value may be empty; a body
+        /// that cannot be parsed throws.
+        /// </summary>
+        private static string ReadTrueUrl(string responseText)
+        {
+            var responseData = JSONNode.Parse(responseText);
+            JSONNode urlNode = responseData["data"].AsArray[0];
+            urlNode = urlNode["url"];
+            return urlNode.Value;
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the server answers; coroutines use ResolveTrueUrl.
+        /// </summary>
+        public static string GetTrueUrl(string resourcePath, int seconds = DefaultSeconds)
         {
             string accessKey, signature;
             ulong expires;
@@ -186,15 +232,11 @@
                 StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.Default);
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
-                    var jsonData = JSONNode.Parse(reader.ReadToEnd());
-                    // The resolved address is expected at data[0].url.
-                    JSONNode jsonarray = jsonData["data"].AsArray[0];
-                    jsonarray = jsonarray["url"];
-                    if (jsonData == null || data == null || string.IsNullOrEmpty(jsonarray.Value))
+                    result = ReadTrueUrl(reader.ReadToEnd());
+                    if (string.IsNullOrEmpty(result))
                     {
                         Debug.LogError("资源地址解析出错：JSONNode解析出错");
                     }
-                    result = jsonarray.Value;
                 }
                 else
                 {
@@ -213,9 +255,10 @@
         }
 
         /// <summary>
-        /// Sends the same signed fields through WWW; the returned object carries the response.
-        /// </summary>
-        public static WWW CreateWWW(string resourcePath, int seconds = 60 * 30)
+        /// Sends the same signed fields through WWW; the returned object carries the raw response,
+        /// which ResolveTrueUrl reads on behalf of its caller.
+        /// </summary>
+        public static WWW CreateWWW(string resourcePath, int seconds = DefaultSeconds)
         {
             string accessKey, signature;
             ulong expires;
@@ -230,6 +273,62 @@
         }
 
         /// <summary>
+        /// Coroutine that resolves one path and calls onFinished exactly once, also on failure.
+        /// </summary>
+        public static IEnumerator ResolveTrueUrl(string resourcePath, Action<TrueUrlResult> onFinished, int seconds = DefaultSeconds)
+        {
+            TrueUrlResult result = new TrueUrlResult(resourcePath);
+            if (StartResolve(result, seconds))
+            {
+                yield return result.request;
+                FinishResolve(result);
+            }
+            onFinished(result);
+        }
+
+        /// <summary>
+        /// Coroutine that resolves several paths with at most maxParallel requests at a time.
+        /// onFinished is called once, with one result per path in the order given; a path that
+        /// fails does not stop the others.
+        /// </summary>
+        public static IEnumerator ResolveTrueUrls(IEnumerable<string> resourcePaths, Action<List<TrueUrlResult>> onFinished, int maxParallel = 4, int seconds = DefaultSeconds)
+        {
+            // Copied, so the caller may reuse its collection while requests are running.
+            List<string> paths = new List<string>(resourcePaths);
+            List<TrueUrlResult> results = new List<TrueUrlResult>(paths.Count);
+            List<TrueUrlResult> running = new List<TrueUrlResult>();
+            int limit = Math.Max(1, maxParallel);
+            while (results.Count < paths.Count || running.Count > 0)
+            {
+                // Each path is signed only when a slot is free, so waiting costs it no lifetime.
+                while (results.Count < paths.Count && running.Count < limit)
+                {
+                    TrueUrlResult result = new TrueUrlResult(paths[results.Count]);
+                    results.Add(result);
+                    if (StartResolve(result, seconds))
+                    {
+                        running.Add(result);
+                    }
+                }
+
+                for (int i = running.Count - 1; i >= 0; i--)
+                {
+                    if (running[i].request.isDone)
+                    {
+                        FinishResolve(running[i]);
+                        running.RemoveAt(i);
+                    }
+                }
+
+                if (running.Count > 0)
+                {
+                    yield return null;
+                }
+            }
+            onFinished(results);
+        }
+
+        /// <summary>
         /// Posts only the platform field to the main domain endpoint.
         /// </summary>
         public static WWW GetDomainUrl()
@@ -249,5 +348,59 @@
             WWW www = new WWW(getStandbyDomainUrl, form);
             return www;
         }
+
+        /// <summary>
+        /// Sends the request for a result. A path that cannot be signed or sent is recorded as
+        /// failed and returns false. Kept apart because a coroutine cannot yield inside try/catch.
+        /// </summary>
+        private static bool StartResolve(TrueUrlResult result, int seconds)
+        {
+            try
+            {
+                result.request = CreateWWW(result.resourcePath, seconds);
+                return true;
+            }
+            catch (Exception e)
+            {
+                FailResolve(result, e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the answer of a completed request into its result and releases the request.
+        /// </summary>
+        private static void FinishResolve(TrueUrlResult result)
+        {
+            WWW www = result.request;
+            result.request = null;
+            try
+            {
+                if (!string.IsNullOrEmpty(www.error))
+                {
+                    FailResolve(result, www.error);
+                    return;
+                }
+                result.url = ReadTrueUrl(www.text);
+                if (!result.Succeeded)
+                {
+                    FailResolve(result, "url为空");
+                }
+            }
+            catch (Exception e)
+            {
+                FailResolve(result, e.Message);
+            }
+            finally
+            {
+                www.Dispose();
+            }
+        }
+
+        private static void FailResolve(TrueUrlResult result, string error)
+        {
+            result.error = error;
+            Debug.LogError("资源地址解析出错 " + result.resourcePath + " " + error);
+        }
     }
 }
